When the heat map is zoomed so that the current time or the selected MS1 scan falls outside the visible range, the retention-time strip shows no sign of it. A user cannot tell whether to pan to earlier or later times to get back to it. Add an opt-in setting, `ShowOffRangeArrows`, that makes the strip point from the matching end towards whichever of the two is out of view, in that item's usual colour. Both must stay readable when they lie on the same side, in horizontal and vertical layout. With the setting off, which is the default, the strip looks and behaves as it does today.

The strip only speaks about things inside the zoom range. The green time marker is drawn under one condition, that HeatMap.RealTime is at least ZoomYMin and at most ZoomYMax, and nothing handles the other outcome. The red selection depends on the per-pixel flags in selectedMs, so when none of them is set there is no red on the strip. In both cases the drawing is correct but silent, and an item that has left the view looks just like an item that does not exist.

That silence matters most when somebody zooms in, because the strip is there to place the view in time. Knowing the direction is enough to pan back. The exact distance is less useful, and a strip this small has no good room for it. So I want a small arrow at the start or the end of the strip, green for the current time and red for the selected scan, matching the colours already in use.

I make it a boolean property beside Horizontal, false by default. ChromatogramControl and RtAlignmentViewer both hold this strip, and the latter creates it with a parameterless constructor, so neither should see a different picture without asking for one. Like Horizontal, the property is a plain auto property, which means a change shows at the next paint and does not trigger one itself. I say so in its summary.

For the current time the decision is simple. The existing condition gains an alternative that runs only with the option on: a time below ZoomYMin gives side -1, a time above ZoomYMax gives side 1, and anything else gives 0, which draws nothing. That last case is not idle. If RealTime is not a number, every comparison is false, so it fails the range check and then both side checks, and no arrow appears.

The selected scan is harder, because the panel offers an index and not a time. I could ask for a retention time per index, but I know of no such call here and do not want to assume one. The session call GetMs1IndexFromRt already turns a time into an index, so I look up the indices at ZoomYMin and ZoomYMax and compare the selected index with them. This relies on MS1 indices growing with retention time, which is probably how the session numbers them but is worth confirming.

An obvious shortcut would be to treat the absence of any set flag as proof that the scan is out of range. It is not proof. When the view is zoomed far out, many scans share a pixel and the selected one may fall between the sampled times. The absence of flags therefore serves only as a precondition, which also keeps a red line and a red arrow from ever appearing together. The index comparison then decides the side, and a scan between the two end indices gets no arrow.

Negative indices need care. The click handler already treats a negative result as meaning that no scan was found for that time, and I keep that reading. If the selected index is negative I take it that nothing is selected and return 0. If the lookup at one end is negative, that end is ignored. Without the check on the last index, a failed lookup of -1 would make every selected scan look as if it came after the view.

Both the background stripes and the click handler already perform this lookup with the panel's file index, its polarity and a float time. The arrows need the same thing twice more, so I put it in one private helper, GetMs1Index, and let the existing two places use it. It takes a double and casts to float exactly where they cast today, so their results do not change, and a click and an arrow cannot disagree about which scan belongs to a time.

The two items can easily be off the same end, for example when the user has zoomed to a stretch well after both. Two arrows on the same spot would hide each other. I split the strip's thickness into two lanes, the selection in the first half and the time in the second. The arrow's extent along the time axis is the smaller of half the thickness and a quarter of the length, so arrows at opposite ends never meet. Below two pixels nothing is drawn, which also covers a strip of zero size.

Take a horizontal strip 100 wide and 20 high, a zoom from 10 to 20 and a RealTime of 25. Today the check 25 <= 20 fails and no marker is painted. With the option on the side is 1, half the thickness is 10 and the size is the smaller of 10 and 25, so 10. The tip sits at pixel 99, the base at 89, and the second lane runs from 10 to 19. The green triangle has the corners (99, 14), (89, 10) and (89, 19), pointing right.

Now a vertical strip 20 wide and 100 high, with scan 3 selected, no flag set, and index 40 found at the zoom start. Since 3 is below 40 the side is -1. The tip lies at position 0 along the time axis and the base at 10. Vertical layout runs time upwards from the bottom row, so a position becomes height minus position minus one. The red triangle has the corners (4, 99), (0, 89) and (9, 89), pointing down towards earlier times. Today that strip has no red on it.

Doing the flip in one small conversion, ToView, means the arrow code can think only in terms of along and across the time axis. The alternative is a separate set of corners for each layout and each end, four in all, where a wrong sign is easy to miss. I leave the existing marker triangle alone, because it draws correctly for what it covers and its shape means something else: the exact row, not a direction.

Two costs and limits are worth stating. With the option on, a paint with no visible selection makes up to two extra session lookups, which is small beside the one per pixel that the background needs, and I note it in the header comment. Also, what RealTime holds when no run is in progress still has to be checked. If it is an ordinary low number, a green arrow would point to the start whenever the zoom begins later, and a host would then probably want to switch the option on only during a run.

Tests should pin down the default first: with the option off, an out-of-range time or selection draws no polygon at all. With it on, they should cover each side in both layouts, a time exactly equal to ZoomYMin or ZoomYMax, which keeps the ordinary marker and no arrow, and a negative index from either end. A case with both items on the same side should check that the two triangles occupy different lanes, and one with the selected index between the end indices but no flag set should check that no red arrow appears.

@@ -4,6 +4,9 @@
  * when HeatMap is null or the server session is not initialized; ViewerMainPanel itself is not
  * null-checked. Scan indices for the background stripes are computed here pixel by pixel through
  * ViewToModel and GetMs1IndexFromRt, so painting the background makes one session call per pixel.
+ * With ShowOffRangeArrows set, arrows at the ends of the strip point towards the selected scan and
+ * the current time when these lie outside the zoom range; finding the side of the selected scan
+ * takes up to two more session calls per paint.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,18 @@
         /// bottom row.
         /// </summary>
         public bool Horizontal { get; set; }
+
+        /// <summary>
+        /// True draws an arrow at the start or end of the strip when the selected MS1 scan (red) or
+        /// the current time (green) lies outside the zoom range. False, the default, draws nothing
+        /// for them. A change shows at the next paint.
+        /// </summary>
+        public bool ShowOffRangeArrows { get; set; }
+
+        // The arrows share the thickness of the strip, one half each, so that both stay readable
+        // when they point to the same side.
+        private const int selectionLane = 0;
+        private const int timeLane = 1;
 
         public HeatMap HeatMap { internal get; set; }
 
@@ -55,6 +70,12 @@
                 }
             }
 
+            // Without a flagged pixel the selected scan is either out of range or falls between two
+            // pixels; GetSelectionSide tells these apart.
+            if (ShowOffRangeArrows && System.Array.IndexOf(selectedMs, true) < 0) {
+                DrawOffRangeArrow(g, new Brush2(Color2.Red), GetSelectionSide(), selectionLane, width, height);
+            }
+
             //// Time marker
             if (HeatMap.RealTime >= HeatMap.ZoomYMin && HeatMap.RealTime <= HeatMap.ZoomYMax) {
                 pen = new Pen2(Color2.Green);
@@ -75,6 +96,17 @@
                     g.FillPolygon(brush, new[] { new Point2(width, y), new Point2(0, y - dy), new Point2(0, y + dy) });
                 }
             }
+            else if (ShowOffRangeArrows) {
+                // A time that is not a number is on neither side and gets no arrow.
+                int side = 0;
+                if (HeatMap.RealTime < HeatMap.ZoomYMin) {
+                    side = -1;
+                }
+                else if (HeatMap.RealTime > HeatMap.ZoomYMax) {
+                    side = 1;
+                }
+                DrawOffRangeArrow(g, new Brush2(Color2.Green), side, timeLane, width, height);
+            }
 
             g.SmoothingMode = SmoothingMode2.None;
         }
@@ -82,6 +114,79 @@
         private int GetLength(int width, int height)
         {
             return Horizontal ? width : height;
+        }
+
+        private int GetThickness(int width, int height)
+        {
+            return Horizontal ? height : width;
+        }
+
+        /// <summary>
+        /// Converts a position along the time axis and one across it to view coordinates; in
+        /// vertical mode position 0 along the time axis is the bottom row.
+        /// </summary>
+        private Point2 ToView(int along, int across, int height)
+        {
+            return Horizontal ? new Point2(along, across) : new Point2(across, height - along - 1);
+        }
+
+        /// <summary>
+        /// Looks up the MS1 scan index for a time in the selected file and polarity; negative when
+        /// no scan is found.
+        /// </summary>
+        private int GetMs1Index(double rt)
+        {
+            return ViewerMainPanel.serverSession.GetMs1IndexFromRt(ViewerMainPanel.selectedFileIndex, ViewerMainPanel.Positive, (float)rt);
+        }
+
+        /// <summary>
+        /// Gives -1 when the selected MS1 scan lies before the zoom range, 1 when it lies after it,
+        /// and 0 when it is inside, when nothing is selected or when the side cannot be told.
+        /// </summary>
+        private int GetSelectionSide()
+        {
+            int selected = ViewerMainPanel.selectedMs1Index;
+            if (selected < 0) {
+                return 0;
+            }
+            // An end of the zoom range without a scan says nothing about the side.
+            int first = GetMs1Index(HeatMap.ZoomYMin);
+            if (first >= 0 && selected < first) {
+                return -1;
+            }
+            int last = GetMs1Index(HeatMap.ZoomYMax);
+            if (last >= 0 && selected > last) {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Draws an arrow at the start (side -1) or the end (side 1) of the strip, pointing out of
+        /// the zoom range. Side 0 draws nothing, and neither does a strip too small for an arrow.
+        /// </summary>
+        private void DrawOffRangeArrow(IGraphics g, Brush2 brush, int side, int lane, int width, int height)
+        {
+            if (side == 0) {
+                return;
+            }
+            int length = GetLength(width, height);
+            int laneThickness = GetThickness(width, height) / 2;
+            // A quarter of the length at most, so that arrows at opposite ends never meet.
+            int size = System.Math.Min(laneThickness, length / 4);
+            if (size < 2) {
+                return;
+            }
+
+            int tip = side < 0 ? 0 : length - 1;
+            int tail = side < 0 ? size : length - 1 - size;
+            int laneStart = lane * laneThickness;
+            int laneEnd = laneStart + laneThickness - 1;
+            g.FillPolygon(brush, new[] {
+                ToView(tip, (laneStart + laneEnd) / 2, height),
+                ToView(tail, laneStart, height),
+                ToView(tail, laneEnd, height)
+            });
         }
 
         public override void OnPaintBackground(IGraphics g, int width, int height)
@@ -161,8 +266,7 @@
             // Each pixel's start time is looked up in the session, so the array length equals the
             // strip length along the time axis.
             for (var i = 0; i < indices.Length; i++) {
-                float rt = (float)ViewToModel(i, width, height);
-                indices[i] = ViewerMainPanel.serverSession.GetMs1IndexFromRt(ViewerMainPanel.selectedFileIndex, ViewerMainPanel.Positive, rt);
+                indices[i] = GetMs1Index(ViewToModel(i, width, height));
             }
             return indices;
         }
@@ -185,9 +289,7 @@
             }
 
             // Only the coordinate along the time axis matters.
-            float rt = (float)ViewToModel(Horizontal ? e.X : e.Y, e.Width, e.Height);
-
-            int index = ViewerMainPanel.serverSession.GetMs1IndexFromRt(ViewerMainPanel.selectedFileIndex, ViewerMainPanel.Positive, rt);
+            int index = GetMs1Index(ViewToModel(Horizontal ? e.X : e.Y, e.Width, e.Height));
             // A negative index means no MS1 scan was found for that time, so the selection stays
             // unchanged.
             if (index < 0) {
